Catalog rows only ever set their checkbox to checked, on the first bind of row 0. When a row is bound again, for example after scrolling or after the list refreshes, its checkbox keeps whatever state it had before. A row can then show as checked while another catalog is the real selection, and the selected row can show as unchecked. The automatic selection of row 0 may also reach SelectCallback twice for one bind. Each row should show exactly the catalog last chosen in its list, and binding a row must never count as a tap.

Today the only place where the row touches its checkbox during a bind is the auto-select path. When the bound index is 0 and the list has not yet been auto-selected for the current handler, OnUpdateItem sets Checkbox.isChecked to true. It then stores the handler in autoSelectedHandlers and calls SelectCallback itself. In every other case the checkbox is left as it is. Nothing ever sets it to false, and nothing remembers which index the user picked.

That matters because the row object outlives any one index. OnUpdateItem runs every time the list binds data to the row, and the firstupdate flag shows that the same object is expected to be bound more than once. A list view most likely reuses row objects as it scrolls. Take a list of ten catalogs with rows 0 to 4 on screen. The user taps row 3. The list scrolls and the object that showed index 3 is bound to index 8. Under the present lines it still shows a tick, now beside catalog 8, and whichever object gets index 3 shows whatever state it last had. Scrolling back to row 0 with the same handler does not help either, because autoSelect is false and the checkbox is again left untouched.

There is a second problem in the auto-select path. The handler set up in the firstupdate block calls SelectCallback whenever onChecked reports a true state. If assigning isChecked notifies that listener, as it probably does, the auto-selected row 0 reaches SelectCallback once through the listener and once more through the explicit call a few lines later. The order of the steps is also fragile. The dictionary entry is written only after the checkbox is set. A callback that makes this same list bind row 0 again would therefore still see no entry for the handler, and would auto-select a second time.

The fix needs two things: a record of the selection per list, and a way to tell a tap from a bind. I will add a static map from UIListView to the selected index, beside autoSelectedHandlers and keyed the same way. The onChecked handler writes the tapped index into it. The auto-select path writes 0 into it, so a new handler on the list, which selects row 0 again, also replaces the old remembered index. With that record in place, every bind can set Checkbox.isChecked to whether the bound index equals the remembered one. This covers both true and false, so recycled rows are always corrected.

Because a bind now assigns isChecked on every call, the listener must not treat that as a tap. An instance flag, set around the assignment in OnUpdateItem, tells the onChecked handler to ignore the change. A tap still records the index and calls SelectCallback as before. A state change made during a bind does neither. The auto-select path keeps its single explicit SelectCallback call, so row 0 now reaches the callback exactly once per new handler.

I considered keeping the selection on the row instance instead of in a shared map. That cannot work, since the problem is exactly that a row instance moves between indices. Reading the state back from the checkbox has the same flaw. I also considered dropping the explicit callback in the auto-select path and relying on the listener. That would make the behaviour depend on whether setting isChecked notifies, and on whether the box was already checked. For a recycled object that already shows a tick, assigning true changes nothing and might not notify at all. Keeping the explicit call and silencing the listener during binds works either way.

In the auto-select path I will write both dictionary entries before touching the checkbox and before calling SelectCallback. Then a callback that rebinds this list sees row 0 as already chosen, takes the ordinary sync path and does not fire again. Unchecking still does nothing in the listener. In a radio group, checking one row clears the others with a false state, which stays a no-op. If a row other than 0 binds before any selection exists for its list, the map has no entry and the row shows unchecked, which is correct. Rows whose data is not TextItemData2 are left alone as they are now. The class header and the comment in the listener both need a sentence so they describe the new behaviour. The existing comments about row 0 and about comparing handlers by reference stay true.

Here are two examples under the new lines. First, a list is filled and row 0 binds: autoSelect is true, the map records 0, the checkbox is set to true without the listener acting, and SelectCallback runs once with index 0. Second, the user taps row 3 and the list scrolls so that object is bound to index 8. The map holds 3, so the row at 8 is set to unchecked, and the object bound to 3 is set to checked, without any callback.

A test should fill a list, check that SelectCallback is called once with index 0, and simulate a tap on index 3. It should then rebind rows to other indices and assert two things: only index 3 shows as checked, and no extra callback occurs. A second case should install a new handler on the same list and confirm that row 0 is selected again and the old index is forgotten.

@@ -1,7 +1,9 @@
 /*
  * Renders one catalog row whose checkbox selects that catalog. Checking the box passes the parent
  * list and the row index to the handler's SelectCallback. Row 0 also selects itself once per list
- * and handler, so a freshly filled catalog list opens on its first entry.
+ * and handler, so a freshly filled catalog list opens on its first entry. Every bind sets the
+ * checkbox from the index last selected in that list, so reused rows show the right state, and
+ * such a bind never counts as a tap.
  */
 using UnityEngine;
 using DanceGame;
@@ -14,10 +16,19 @@
 	private UICheckbox Checkbox = null;
 	private bool firstupdate = true;
 	/// <summary>
+	/// True while OnUpdateItem sets the checkbox itself, so that change is not taken for a tap.
+	/// </summary>
+	private bool updatingCheckbox = false;
+	/// <summary>
 	/// Maps each list view to the handler it last auto-selected for. Being static, it is shared by
 	/// every row and kept across rebinds.
 	/// </summary>
 	private static readonly System.Collections.Generic.Dictionary<UIListView, object> autoSelectedHandlers = new System.Collections.Generic.Dictionary<UIListView, object>();
+	/// <summary>
+	/// Maps each list view to the row index selected last, by a tap or by the auto-selection of
+	/// row 0. Every bind reads it to set the row's checked state.
+	/// </summary>
+	private static readonly System.Collections.Generic.Dictionary<UIListView, int> selectedIndices = new System.Collections.Generic.Dictionary<UIListView, int>();
 
 	
 	private void _InitUIComponent()
@@ -43,9 +54,11 @@
 			UIEventListener.Get(this.Checkbox.gameObject).onChecked = (GameObject go, bool state) => 
             {
             	// Unchecking does nothing. Only a check calls SelectCallback, and only when the
-            	// handler is a ListSelectCallbackHolder with a callback set.
-            	if(state)
+            	// handler is a ListSelectCallbackHolder with a callback set. A check made while the
+            	// row is being bound is not a tap and calls nothing.
+            	if(state && !updatingCheckbox)
             	{
+            		selectedIndices[Parent] = Proxy.GetItemIndex();
 	                ListSelectCallbackHolder divi = Proxy.GetHandler() as ListSelectCallbackHolder;
 	                if(divi!=null)
 	                    if (divi.SelectCallback != null)
@@ -64,11 +77,20 @@
     		// different catalog fills it, selects row 0 again.
     		bool autoSelect = Proxy.GetItemIndex() == 0 && !(autoSelectedHandlers.TryGetValue(Parent, out selected) && selected == Proxy.GetHandler());
     		if (autoSelect)
-    			this.Checkbox.isChecked = true;
+    		{
+    			// Record the selection first, so a callback that rebinds this list sees row 0 as
+    			// chosen already and does not select it a second time.
+    			autoSelectedHandlers[Parent] = Proxy.GetHandler();
+    			selectedIndices[Parent] = 0;
+    		}
+    		int selectedIndex;
+    		bool isSelected = selectedIndices.TryGetValue(Parent, out selectedIndex) && selectedIndex == Proxy.GetItemIndex();
+    		updatingCheckbox = true;
+    		this.Checkbox.isChecked = isSelected;
+    		updatingCheckbox = false;
 	        this.Label_catalog1Name.text = item.Text;
 	        if (autoSelect)
             {
-                autoSelectedHandlers[Parent] = Proxy.GetHandler();
                 ListSelectCallbackHolder divi = Proxy.GetHandler() as ListSelectCallbackHolder;
                 if (divi != null)
                     if (divi.SelectCallback != null)
